The test host always steps the engine at fifty frames a second. `Run`, the reload wait in `Shoot` and the two frames in `Block` all hard-code the same `Frame`. So no test can check that a moment, a banner timer or a challenge behaves the same on a slow or a fast machine. Frame-rate bugs in timed features stay invisible.

Tests need a way to run the rest of a match at another frame length or frame rate. Every helper should then step at that rate. Each new match should start back at the default, so one test's choice never leaks into the next.

Every helper in the host moves time the same way. `Run` hands `Frame` to `Engine.Run` as its step. `Shoot` waits out a reload with `Run(Frame)`, one frame at a time. `Block` taps the input and runs `Frame * 2`. `NewMatch` ends with `Engine.Step(Frame)`. `Frame` is a `const` of 0.02, so every test in the suite sees the game only at fifty steps a second. Nothing in the file lets a test ask for anything else.

That matters for this plugin in particular. Moments fire on timed things: a bullet landing within `Shoot`'s 0.4 seconds, a block being taken, banners being queued and drawn. The tests run `Host.Run(1f)` and then look at the screen or the log. If any of that logic counts frames where it should count seconds, it passes at 0.02 and breaks on a player's 144 Hz monitor. No current test could notice. What I want is a way for a test to say "the rest of this match runs at 144 frames a second" and have all the helpers follow.

I keep `Frame` as it is. It is a public constant, other test files may well refer to it, and it is the right name for the default. Beside it I add a settable `FrameTime` property with a private setter. It starts at `Frame`, and the helpers read it instead of the constant. Tests can read it, for example to wait exactly one frame. They change it only through two setters: `UseFrame(float seconds)` and `UseFrameRate(int framesPerSecond)`. The second is just `1f / framesPerSecond` passed to the first, because tests usually think in rates.

The code suggests another approach: keep the constant and give each helper an optional step parameter. I reject it. A test would have to thread the same number through every `Run`, `Shoot` and `Block` call. A missed call would silently step at 0.02 in the middle of a "144 Hz" test, which is exactly the mixed-rate confusion the feature is meant to remove. A per-match setting is one line in the test and covers every helper.

The reset has to be per match. The loader part of `NewMatch` runs once per process, but the rest runs for every test. So right after the log writer is swapped in, `NewMatch` sets `FrameTime` back to `Frame`. Its final `Engine.Step` then uses `FrameTime`, which at that point always equals `Frame`, so setup behaves exactly as today. A consequence is that a test must choose its rate after `NewMatch`, not before. The property's comment says so. Because all tests share one non-parallel collection, a static setting is safe, and resetting it at the start of every match means no test can leak its rate into the next one.

Validation is worth having here. A frame of zero or a negative length would probably make `Engine.Run` loop forever or run backwards. A NaN or infinite frame is nonsense too. `UseFrame` throws `ArgumentOutOfRangeException` for NaN, infinity, zero or negative values, checking with `float.IsNaN` and `float.IsInfinity` so it does not depend on newer APIs. `UseFrameRate` throws the same exception for a rate of zero or below, before dividing, so a zero rate never becomes an infinite frame.

I have to decide per helper what should scale. `Block` runs `Frame * 2` because it needs the game to see the tap and then act on it, which is a count of frames. It becomes `FrameTime * 2`: two frames at whatever rate is set. The reload wait in `Shoot` polls once per frame, so it becomes `Run(FrameTime)`. The 0.4 seconds in `Shoot` and the 0.1 seconds in `Armed` are times a bullet or a point start needs, not frame counts, so they stay in seconds. At the default rate 0.4 seconds is 20 frames of 0.02. At 1/30 the 0.1 in `Armed` is 3 frames. At 144 frames a second, 0.4 seconds is 57.6 frames, so how the last partial frame is handled is up to `Engine.Run`. It probably runs a short final step or rounds, and that is worth checking in a test.

Here is an example. A test calls `NewMatch`, then `UseFrameRate(144)`, then `Block(p[1])`. Today `UseFrameRate` does not exist, and `Block` would run 0.04 seconds in steps of 0.02: two frames at fifty a second, whatever the test wanted. With the change, `FrameTime` is about 0.00694. `Block` runs about 0.0139 seconds in steps of that size, which is still two frames, now at the requested rate. If the next test calls only `NewMatch` and `Block`, `FrameTime` is back to 0.02 and it gets exactly today's behaviour. That last case is the thing a test of the host itself should pin down.

A second example covers the error path. `UseFrame(0f)` or `UseFrameRate(0)` throws before anything is stepped, and `FrameTime` keeps its previous value. A test that mistypes a rate fails loudly at the call instead of hanging in `Run`. `UseFrame(0.0333f)` is accepted, and all later `Run` calls step by it until the next `NewMatch`.

Nothing a current caller relies on changes. `Run(seconds)`, `Shoot`, `Block`, `Armed` and `NewMatch` keep their signatures. At the default `FrameTime` they pass the same numbers to the engine as before. `Frame` keeps its name and value and only gains a comment calling it the default. The only new public surface is the `FrameTime` getter and the two setters.

Later tests built on this should run a timed moment, such as a kill followed by `Run(1f)`, at a low and a high rate, and assert the same banner and log line appear in both. They should also check that `Engine.Errors` stays empty at each rate. Those tests belong in the test classes themselves. This change only gives them the means.

@@ -14,7 +14,14 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>The default frame: fifty steps a second.</summary>
         public const float Frame = 0.02f;
+
+        /// <summary>
+        /// The frame the helpers step the engine by. It is <see cref="Frame"/> at the start of each
+        /// match; a test that wants another frame rate sets it after <see cref="NewMatch"/>.
+        /// </summary>
+        public static float FrameTime { get; private set; } = Frame;
         public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "egm-tests-" + Guid.NewGuid().ToString("N"));
         private static bool loaded;
         private static StringWriter output;
@@ -38,6 +45,8 @@
             }
             output = new StringWriter();
             Console.SetOut(output);
+            // Each match starts back at the default frame rate.
+            FrameTime = Frame;
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.InRoom = false;
             PhotonNetwork.IsMasterClient = true;
@@ -47,10 +56,26 @@
             // The banner queue is process-wide: each test starts with an empty screen.
             MomentBanner.Clear();
             Match.Boot();
-            Engine.Step(Frame);
+            Engine.Step(FrameTime);
         }
 
-        public static void Run(float seconds) => Engine.Run(seconds, Frame);
+        public static void Run(float seconds) => Engine.Run(seconds, FrameTime);
+
+        /// <summary>Steps the rest of this match by frames of the given length in seconds.</summary>
+        public static void UseFrame(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A frame must be a positive, finite number of seconds.");
+            FrameTime = seconds;
+        }
+
+        /// <summary>Steps the rest of this match at the given number of frames a second.</summary>
+        public static void UseFrameRate(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "A frame rate must be positive.");
+            UseFrame(1f / framesPerSecond);
+        }
 
         /// <summary>A floor from x -30 to 30 with its top at y 0, and players standing on it.</summary>
         public static Player[] Floor(params (int team, float x)[] players)
@@ -88,16 +113,17 @@
         /// <summary>One shot at a point (after any reload), and the time for the bullet to land.</summary>
         public static void Shoot(Player p, float x, float y)
         {
-            while (p.data.weaponHandler.gun.isReloading) Run(Frame);
+            while (p.data.weaponHandler.gun.isReloading) Run(FrameTime);
             AimAt(p, x, y);
             p.data.input.tapShoot = true;
             Run(0.4f);
         }
 
+        /// <summary>The player taps block, and the game gets two frames to take it.</summary>
         public static void Block(Player p)
         {
             p.data.input.tapBlock = true;
-            Run(Frame * 2);
+            Run(FrameTime * 2);
         }
 
         public static bool OnScreen(string text) => GUI.Drawn.Contains(text);
